The score-band test for the result rank and its colour says the bands change just past each power of ten. It only checks that claim at 100, 1000, 10^6 and 10^16. For the other powers it lists only the score one past the power, never the power itself. A rank or colour that changes one point too early at 10^4, 10^5 or 10^7 through 10^15 would still pass. The test should check both sides of every boundary from 100 up, so it proves the rule it states. The expected ranks and colours stay unchanged.

RankAndColourFollowTheScoreBands calls Clean once and gets the ResultManager. It then works through a table of strings, each holding a score, the expected rank with '/' standing for a line break, and the expected colour as 0–255 RGB. For each row it taps "ResultManager.StagingCalculateScore 100 <score> job life" and waits six seconds. It then checks four things. The total score text must equal ConvertPopulationText of the score. The rank text must match. The rounded colour channels must match. Alpha must be 1.

The comment above the table states the rule: bands change just past each power of ten, so 100 gives F and 101 gives E, and 10^16 still gives 神神/神 while one more gives 神神/神神. The table checks the two sides of a boundary only at 100/101, 1000/1001, 1000000/1000001 and 10^16 against 10^16+1. At 10^4, 10^5 and 10^7 through 10^15 it lists only the value one past the power: 10001 C, 100001 B, 10000001 S, up to 1000000000000001 神神/神. The power itself never appears.

That is a gap in the test, not in the game. The stated rule is that each power stays in the lower band. Suppose the game compared with greater-or-equal instead of greater at any of those eleven unchecked powers. Then 10^k would already show the upper band, and every row in today's table would still pass, because 10^k+1 shows the upper band under either comparison. The same holds for a colour table whose thresholds are one step off. The test would not notice an off-by-one in exactly the comparison its comment claims to cover.

Take the score 10000 as an example. Today the table has no such row, so nothing checks it. The nearest rows are 1000 E and 10001 C, and neither decides whether 10000 is D or C. With the fix, the row "10000 D 255,180,180" expects D and 255,180,180, the rank and colour that 1001 already expects, since 1001 through 10000 are one band under the stated rule. If the game gave C at 10000, the rank assertion would fail with C against D.

A second example is 10^14. Today only 100000000000001 神神 is checked, one past 10^14. The new row "100000000000000 神 100,255,150" expects 神 with colour 100,255,150, the values already expected for 10000000000001, which is one past 10^13 and so in the same band.

Every expected value I add comes from the table itself. For each k from 4 to 15, the row for 10^k takes the rank and colour of the existing row for 10^(k-1)+1. By the stated rule those two scores sit in the same band. The rows already present do the same: 1000 E matches 101 E, and 1000000 B matches 100001 B. So I introduce no rank or colour the test did not already assert, and no existing row changes.

I also reorder the table so each boundary sits on its own line, with the power and the score one past it side by side. The four rows below 100 stay together on the first line, because the comment only makes its claim from 100 upward. The table gives one score from each band there. I do not add 20 or 30, because nothing in the current lines says whether those scores still belong to the lower band. Adding them would mean guessing the game's rule, not pinning the stated one.

I considered generating the rows in a loop: start from 100, multiply by ten, and emit the power and the power plus one. That would keep the table short. But the rank and colour still have to be written out per band, so the loop would need a parallel array of expectations indexed by exponent. That is harder to read than literal rows, and a misaligned index would shift every expectation at once. The literal table matches how the test is written today and makes each boundary visible on its own line, so I keep it literal.

The total score text assertion benefits as well. ConvertPopulationText is now also compared for round values such as 10000, 10000000 and 10^15. Those are probably the values most likely to show a formatting slip at a unit boundary, if the conversion groups digits by powers of ten. That assertion is already in the loop, so the new rows cover it without any further change.

The rounding of the colour channels still applies. Each channel is scaled by 255 and rounded with Mathf.RoundToInt, so the new rows compare exactly as the old ones do. Alpha is still expected to be 1 for every row. The loop body does not change at all. Only the table and its comment do.

The cost is run time. Each row waits six seconds, and the new rows add eleven more rows of waiting. That is acceptable for a test whose purpose is the band edges. Shortening the wait is a separate concern, and the existing Wait probably covers the staging animation that fills rankText.

I rewrite the comment to say what the table now does. It still holds the score, rank and colour format. Bands from 100 up change just past each power of ten, so each such power is listed next to the score one past it. The power keeps the lower band and one more moves up. The 10^16 example stays, since those two rows stay. The part about "100 gives F, 101 gives E" is folded into the general statement, because that pair is now just the first boundary line.

Nothing else in the file depends on this table. The other facts use their own helpers and values. No names change, and the Play helpers are called exactly as before: Clean, Get, Tap and Wait.

@@ -73,15 +73,27 @@
 		Clean ();
 		ResultManager result = Get<ResultManager> ();
 		// Each row holds a score, the rank with '/' for a line break, and the colour as 0–255 RGB.
-		// Bands change just past each power of ten: 100 gives F, 101 gives E; 10^16 still gives
-		// 神神/神 and one more gives 神神/神神.
+		// Below 100 the table gives one score from each band. From 100 on, bands change just past
+		// each power of ten, so each line pairs a power with the score one past it: the power keeps
+		// the lower band and one more moves up, from 100 (F) and 101 (E) to 10^16 (神神/神) and one
+		// more (神神/神神).
 		foreach (string row in new[]{
-			"10 J 255,255,255", "11 I 150,150,150", "21 H 180,180,180", "31 G 210,210,210", "100 F 255,255,255",
-			"101 E 255,210,210", "1000 E 255,210,210", "1001 D 255,180,180", "10001 C 255,150,150",
-			"100001 B 255,120,120", "1000000 B 255,120,120", "1000001 A 255,90,90", "10000001 S 220,120,90", "100000001 SS 190,150,90",
-			"1000000001 SSS 160,180,90", "10000000001 SS/SS 130,210,90", "100000000001 SSS/SS 100,255,90",
-			"1000000000001 SSS/SSS 100,255,120", "10000000000001 神 100,255,150", "100000000000001 神神 100,255,180",
-			"1000000000000001 神神/神 100,255,210", "10000000000000000 神神/神 100,255,210", "10000000000000001 神神/神神 100,255,255"
+			"10 J 255,255,255", "11 I 150,150,150", "21 H 180,180,180", "31 G 210,210,210",
+			"100 F 255,255,255", "101 E 255,210,210",
+			"1000 E 255,210,210", "1001 D 255,180,180",
+			"10000 D 255,180,180", "10001 C 255,150,150",
+			"100000 C 255,150,150", "100001 B 255,120,120",
+			"1000000 B 255,120,120", "1000001 A 255,90,90",
+			"10000000 A 255,90,90", "10000001 S 220,120,90",
+			"100000000 S 220,120,90", "100000001 SS 190,150,90",
+			"1000000000 SS 190,150,90", "1000000001 SSS 160,180,90",
+			"10000000000 SSS 160,180,90", "10000000001 SS/SS 130,210,90",
+			"100000000000 SS/SS 130,210,90", "100000000001 SSS/SS 100,255,90",
+			"1000000000000 SSS/SS 100,255,90", "1000000000001 SSS/SSS 100,255,120",
+			"10000000000000 SSS/SSS 100,255,120", "10000000000001 神 100,255,150",
+			"100000000000000 神 100,255,150", "100000000000001 神神 100,255,180",
+			"1000000000000000 神神 100,255,180", "1000000000000001 神神/神 100,255,210",
+			"10000000000000000 神神/神 100,255,210", "10000000000000001 神神/神神 100,255,255"
 		}) {
 			string[] cell = row.Split (' ');
 			Tap ("ResultManager.StagingCalculateScore 100 " + cell [0] + " job life");
